The USB network settings are written straight over the stored file. If the conversion to XML fails, or power is lost while the file is being written, the device is left with a truncated file. The next start finds it invalid and falls back to the factory defaults, so the configured address is lost.

An invalid settings file should bring back the last valid settings, with defaults only when none are usable. A failed conversion must leave the stored file untouched. A missing file must still give the defaults. One extra file beside the settings file is acceptable, but trouble with it must never make a save or a start fail.

The weak point is the way Serialize writes. It opens an XmlWriter directly on the resolved settings path and only then asks the XmlSerializer to produce content. Opening the writer on a path empties whatever is there, so from that moment until the writer is disposed the only stored configuration is incomplete. The comment above says that the in-memory settings survive a serialization error, which is true, but the file on disk does not share that protection.

The loading side turns that damage into a permanent loss. When validation fails, XmlSettingsFileToObject takes GetDefaultBackupIpBlock, writes it over the broken file and returns it. After that nothing remains of what had been configured. On an embedded board, where power can go at any time, a short interruption during a save is enough.

There are two separate problems, and I want to solve both. A conversion error should not touch the file at all, which means rendering the XML in memory first. An interrupted write cannot be prevented that way, so there has to be a second place that still holds valid settings while the first one is being replaced.

The usual answer is to write a temporary file and rename it over the real one. I decide against it here because of ownership and rights. The code that prepares the USB network calls Serialize with setFileRights false, and writing in place keeps whatever owner and mode the existing file has. A rename would put a fresh file there with the process's own owner and default mode, and I would have to reapply rights in a case where the caller has asked for none. Keeping a copy beside the settings file avoids that question for the main file.

The order of the two writes is what makes this safe. The settings file goes first and is flushed to the device, and only then is the copy rewritten. If power fails during the first write, the copy still holds the previous valid settings. If it fails during the second, the settings file is already complete. Without the explicit flush, both writes could still be sitting in the operating system's cache, so WriteToDisk calls Flush(true) before it returns.

The copy has to deserve its name. Serialize does not validate what it is given, so settings that do not pass the schema could reach the disk. If the copy simply followed every save, one such save would spoil both files. StoreLastGoodCopy therefore validates the text with the same ValidateUsbIpXml check that the loader uses, and leaves the older copy alone when the new text is refused. The consequence is that after such a save the next start returns to the last settings that were valid, where today it would go to the defaults.

Take a device configured with Ip 10.1.2.1 whose settings file has been cut down to an empty file. Under the present lines the text read is an empty string, validation presumably rejects it, the defaults are written, and 10.1.2.1 is gone. Under the new lines the same rejection leads to GetRecoveryIpBlock, which reads the copy, finds it valid, and returns settings with 10.1.2.1. Serialize then repairs the main file from them. If the copy is absent or invalid too, the result is the default block, as it is now.

The second example is a serializer exception during a save. Today the writer has already been created on the settings path, so the old content is lost although Settings keeps its old value. With ToXmlBytes the exception is thrown before any path is opened, so both the file and Settings keep their previous state. There is a smaller gain as well: today Settings is assigned while the writer is still open, so an error in the final flush comes after the assignment, whereas now the file is finished and closed first.

A missing file is a different case from a damaged one, and I keep it on the defaults. Truncating and rewriting in place leaves a short file rather than no file, so absence is not the signature of an interrupted save. It is probably more often a first start or a deliberate removal to get back to a known state, and bringing the old address back then would be a surprise. I state this in the comment at that branch so that nobody later treats the difference as an oversight.

Devices already in use have a settings file but no copy. If only Serialize created one, they would stay unprotected until the next save, so the loader also offers the text to StoreLastGoodCopy once it has passed validation. This picks up a file that was changed by hand or by another tool. In the ordinary case the copy matches, the method returns after the comparison, and a normal start writes nothing.

The copy must never cost anyone a working save or a working start. Loading happens inside the static constructor, where an escaping exception would make the whole class unusable. StoreLastGoodCopy and GetRecoveryIpBlock therefore catch and log whatever goes wrong with the second file. The price is that a copy which cannot be updated grows old, and a later recovery could return slightly older settings. I consider that still better than the defaults, and the log entry shows that it happened.

Rights matter for the copy too, because the process that creates it need not be the one that later updates it. When the copy is new I give it the same mode and ownership as the settings file gets on request, using the existing calls, which I place in ApplyFileRights with a path parameter. For the main file the condition stays exactly setFileRights, and the unresolved name is still what is passed. If the creating process may not change the owner, the content is already on disk and the failure is only logged.

The stored format should not shift. An XmlWriter on a MemoryStream with the same Indent setting produces the same UTF-8 output as one on a path, including the byte order mark. That mark is why I read the buffer back through a StreamReader before handing the text on: File.ReadAllText drops it as well, so the comparison between file and copy sees equal strings. Callers keep the same signature, and code that reads Settings needs no adjustment. Whether anything else lists every file in that directory still has to be checked, since a second file with the .lastgood suffix appears there.

Tests should pin the recovery paths: a damaged file with a valid copy yields the copied settings and a repaired main file, a damaged file with a damaged or absent copy yields the defaults, and a missing file yields the defaults even when a valid copy exists. Another should check that a valid file without a copy creates one on load, and that saving settings which fail validation leaves the earlier copy unchanged. A last one should make the copy's path unwritable and confirm that Serialize still completes and updates Settings.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 using System.Xml.Serialization;
 using SolbeLor.BaseCommon;
 using SolbeLor.Embedded.Helper.Configuration.Helper;
@@ -13,6 +14,8 @@
 
 /// <summary>
 ///     This class represents a container for storing and managing USB network settings.
+///     Beside the settings file it keeps a copy of the last valid settings, which is used when the
+///     settings file turns out to be damaged.
 /// </summary>
 public static class UsbIpSettingsContainer
 {
@@ -22,43 +25,64 @@
     public static Ipv4Settings Settings { get; private set; }
 
     /// <summary>
+    ///     Suffix that is added to the settings file name to get the name of the last good copy.
+    /// </summary>
+    private const string LastGoodCopySuffix = ".lastgood";
+
+    /// <summary>
+    ///     Gets the path of the copy that holds the last valid settings.
+    /// </summary>
+    private static string LastGoodCopyPath
+        => PathHelper.ResolvePath(CommonBodeDefinitions.UsbIp4DefaultSettingsFile, true) + LastGoodCopySuffix;
+
+    /// <summary>
     ///     Initializes the static properties of the class.
     /// </summary>
     static UsbIpSettingsContainer()
     {
-        // Runs once on first access to the class, so a missing or invalid file is replaced with
-        // defaults before Settings is ever read.
+        // Runs once on first access to the class, so a missing file is replaced with defaults and
+        // an invalid one with the last good settings or defaults before Settings is ever read.
         Settings = XmlSettingsFileToObject(CommonBodeDefinitions.UsbIp4DefaultSettingsFile, true);
     }
 
     /// <summary>
-    ///     Serializes the USB network settings to an XML file.
+    ///     Serializes the USB network settings to an XML file and updates the last good copy.
     /// </summary>
     /// <param name="modal">The USB network settings to be serialized.</param>
     /// <param name="setFileRights">Whether or not to change the file rights of the created xml settings file. Standard false.</param>
 
     public static void Serialize(Ipv4Settings modal, bool setFileRights = false)
     {
-        // The file is written before Settings is replaced, so if serialization throws, the
-        // in-memory settings stay as they were.
-        var xmlSerializer = new XmlSerializer(typeof(Ipv4Settings));
-        var xmlSettings = new System.Xml.XmlWriterSettings { Indent = true };
-        using var writer =
-            System.Xml.XmlWriter.Create(PathHelper.ResolvePath(CommonBodeDefinitions.UsbIp4DefaultSettingsFile, true), xmlSettings);
-        xmlSerializer.Serialize(writer, modal);
+        // The XML is complete in memory before the file is opened, so if serialization throws, both
+        // the stored file and the in-memory settings stay as they were.
+        var content = ToXmlBytes(modal);
+        WriteToDisk(PathHelper.ResolvePath(CommonBodeDefinitions.UsbIp4DefaultSettingsFile, true), content);
         Settings = modal;
-        if(!setFileRights) return;
-
+
+        // Rights and owner are applied to the unresolved file name, while the file above is
+        // written to the resolved path.
+        if (setFileRights) ApplyFileRights(CommonBodeDefinitions.UsbIp4DefaultSettingsFile);
+
+        // The copy comes last: until the settings file is safely on disk, the copy still holds the
+        // previous settings. The reader drops the byte order mark, as File.ReadAllText does.
+        using var reader = new StreamReader(new MemoryStream(content));
+        StoreLastGoodCopy(reader.ReadToEnd());
+    }
+
+    /// <summary>
+    ///     Sets the access rights and the owner of a settings file.
+    /// </summary>
+    /// <param name="path">The path of the file to be changed.</param>
+    private static void ApplyFileRights(string path)
+    {
         // Gives rw-rw-r--: owner and group may write, others may only read.
         const Mono.Unix.FileAccessPermissions rights = Mono.Unix.FileAccessPermissions.UserRead |
                                                        Mono.Unix.FileAccessPermissions.UserWrite |
                                                        Mono.Unix.FileAccessPermissions.GroupRead |
                                                        Mono.Unix.FileAccessPermissions.GroupWrite |
                                                        Mono.Unix.FileAccessPermissions.OtherRead;
-        // Rights and owner are applied to the unresolved file name, while the writer above used
-        // the resolved path.
-        FileHelper.SetUnixFileRights(CommonBodeDefinitions.UsbIp4DefaultSettingsFile, rights);
-        UnixFileHelper.ChangeUnixFileOwner(CommonBodeDefinitions.UsbIp4DefaultSettingsFile, LinuxUser.Service, LinuxGroup.System);
+        FileHelper.SetUnixFileRights(path, rights);
+        UnixFileHelper.ChangeUnixFileOwner(path, LinuxUser.Service, LinuxGroup.System);
     }
 
     /// <summary>
@@ -78,7 +102,8 @@
     private static Ipv4Settings XmlSettingsFileToObject(string filename, bool validateXml = false)
     {
         // A missing file is recreated with default values and rights, and the code then carries on
-        // and reads the freshly written file.
+        // and reads the freshly written file. The last good copy is not used here: an interrupted
+        // save leaves a damaged file, not a missing one, so a removed file means defaults.
         if (!File.Exists(filename))
         {
             var exp = new InvalidOperationException(ErrorHandling.SettingsFileMissing);
@@ -89,8 +114,8 @@
         }
 
         var xml = File.ReadAllText(filename);
-        // On failed validation the defaults are written and returned directly, without re-reading
-        // the file; here no file rights are set.
+        // On failed validation the last good settings, or else the defaults, are written and
+        // returned directly, without re-reading the file; its file rights are not set here.
         if (validateXml)
         {
             var xmlValid = XmlValidationHelper.ValidateUsbIpXml(xml);
@@ -99,14 +124,96 @@
                 var exp = new InvalidCastException(ErrorHandling.SettingsFileCorrupted);
                 Log.Write(() => exp.Message, "WebInterface", LogLevel.Error, "SettingsContainer",
                     exp);
-                var backUp = GetDefaultBackupIpBlock();
+                var backUp = GetRecoveryIpBlock();
                 Serialize(backUp);
                 return backUp;
             }
+
+            // Creates the copy for a settings file that has none yet and follows outside changes.
+            StoreLastGoodCopy(xml);
         }
 
         // Reached with unvalidated XML when validateXml is false.
         return XmlConversionHelper.XmlStringToObject<Ipv4Settings>(xml);
+    }
+
+    /// <summary>
+    ///     Converts the USB network settings to the content of an XML settings file.
+    /// </summary>
+    /// <param name="modal">The USB network settings to be converted.</param>
+    /// <returns>The encoded XML document.</returns>
+    private static byte[] ToXmlBytes(Ipv4Settings modal)
+    {
+        var xmlSerializer = new XmlSerializer(typeof(Ipv4Settings));
+        var xmlSettings = new System.Xml.XmlWriterSettings { Indent = true };
+        using var buffer = new MemoryStream();
+        using (var writer = System.Xml.XmlWriter.Create(buffer, xmlSettings))
+        {
+            xmlSerializer.Serialize(writer, modal);
+        }
+
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    ///     Writes a file in place and returns only after its content was flushed to the device.
+    /// </summary>
+    /// <param name="path">The path of the file to be written.</param>
+    /// <param name="content">The new content of the file.</param>
+    private static void WriteToDisk(string path, byte[] content)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        stream.Write(content, 0, content.Length);
+        stream.Flush(true);
+    }
+
+    /// <summary>
+    ///     Updates the last good copy if the given XML is valid and differs from it.
+    /// </summary>
+    /// <param name="xml">The XML text of the settings.</param>
+    private static void StoreLastGoodCopy(string xml)
+    {
+        // The copy is only a safety net, so a problem with it is logged and never passed on.
+        try
+        {
+            var path = LastGoodCopyPath;
+            var isNew = !File.Exists(path);
+            if (!isNew && File.ReadAllText(path) == xml) return;
+            if (!XmlValidationHelper.ValidateUsbIpXml(xml)) return;
+
+            WriteToDisk(path, Encoding.UTF8.GetBytes(xml));
+            if (isNew) ApplyFileRights(path);
+        }
+        catch (Exception exp)
+        {
+            Log.Write(() => exp.Message, "Configuration", LogLevel.Error, "SettingsContainer",
+                exp);
+        }
+    }
+
+    /// <summary>
+    ///     Retrieves the settings that replace a damaged settings file.
+    /// </summary>
+    /// <returns>The last good settings, or the default backup IP block if there are none.</returns>
+    private static Ipv4Settings GetRecoveryIpBlock()
+    {
+        try
+        {
+            var path = LastGoodCopyPath;
+            if (File.Exists(path))
+            {
+                var xml = File.ReadAllText(path);
+                if (XmlValidationHelper.ValidateUsbIpXml(xml))
+                    return XmlConversionHelper.XmlStringToObject<Ipv4Settings>(xml);
+            }
+        }
+        catch (Exception exp)
+        {
+            Log.Write(() => exp.Message, "Configuration", LogLevel.Error, "SettingsContainer",
+                exp);
+        }
+
+        return GetDefaultBackupIpBlock();
     }
 
     /// <summary>
